Loading a spawn objective leaves each frame holding the very same spawn point array as the message it was read from. Changing a spawn point in the loaded objective therefore silently changes the message too, and the reverse. A loaded objective should stand on its own.

The knowledge of how a frame maps to its message entry is also split, with reading done by the frame and writing done by the objective, so a new field is easily handled on one side only. Let the frame handle both directions, and build the frame array once on load. Saved content, frame order and null handling must stay as they are.

The content constructor of SpawnFrame copies five plain values from the message entry and then assigns SpawnPoints straight from it. The first five are independent after that, because they are numbers, flags and an immutable string. The sixth is an array reference, and the existing comment says so openly: the frame and the message share the same array. So a loaded objective is detached from its message in every respect but one, which is the kind of exception nobody remembers when editing a frame.

A small example shows the effect. Take an entry whose SpawnPoints is { 11, 12 }. Under the present lines, constructing a frame from it and then setting element 0 of the frame's array to 99 leaves the entry reading { 99, 12 } as well. With a copy taken in the constructor, the frame reads { 99, 12 } and the entry still reads { 11, 12 }. The same holds in the other direction if someone writes into the message after loading.

This matters because the message is not necessarily a throwaway. SerializedNodeComponent builds the objective from the ObjectiveSpawnContent held by a component, so the message probably lives on for as long as that component does. If the same component is read a second time, the second objective would pick up whatever was done to the first one's spawn points. I know of no place that does this today, but the data class should not leave the door open.

The second weakness is where the conversion lives. Reading an entry is the job of the SpawnFrame constructor, while writing one is spelled out inside the loop of the outer SerializeProto, field by field. The two lists of fields must match exactly or a value is lost on a round trip, yet they sit in different classes. Giving the frame a ToContent method next to its content constructor puts both lists side by side, and the outer loop shrinks to asking each frame for its entry.

The loading loop has its own awkwardness. It starts from an empty array and replaces SpawnFrames on every pass with an array that has one more frame. For four entries that means arrays of length 1, 2, 3 and 4, of which only the last survives. Collecting the frames in a List and calling ToArray once gives the same four frames in the same order, and the property is assigned a single time. Mission data is small, so this is about clarity more than speed. System.Collections.Generic is already in play, since SerializeProto collects its entries in a List as well.

I considered turning SpawnFrames into a List outright, which would remove the conversion at the end. That would break the type callers see: ObjectiveSpawn indexes Data.SpawnFrames for its current frame, and other code may well depend on it being an array. The property therefore stays a SpawnFrame array and only the way it is filled changes. An entry list with nothing in it still yields an empty array, because ToArray on an empty list returns one.

For the copy itself, Clone on the array with a cast back to long[] is enough, since the elements are plain longs and a shallow copy is a full one. The one case that needs thought is a null array on the message entry. Today such an entry produces a frame with a null SpawnPoints, and calling Clone on it would throw. I keep the null as it is and do not swap in an empty array, because quietly changing what a frame reports is not part of this work.

On the writing side, the null check moves along with the rest. A frame with null SpawnPoints still skips AddRange, so the entry keeps whatever spawn points a new message starts with. A frame with { 11, 12 } still has those two appended to that starting value and the result stored back. I keep the AddRange call in exactly that form, because assigning the frame's array directly would reintroduce the sharing I am removing, this time on save.

ToContent has to be public, or at least internal, because an outer class in C# cannot reach the private members of a nested one. The content constructor beside it is public already, so public is the natural match. It adds no field, so what gets serialized for a SpawnFrame does not change. The order of work in SerializeProto also holds: all the entries are built first, and the base content is nested afterwards.

Several comments become false or misleading and have to follow. The remark about sharing the array must now say that the frame takes its own copy, the remark about replacing SpawnFrames on each pass goes away with that loop, and the header should say who converts what. A short note on the SpawnPoints field is worth having too, since that is where someone editing spawn points will look.

A test should pin down the round trip first: two frames with different delays, flags and spawn points, loaded and serialized again, must give equal entries in the same order. A second should change a loaded frame's spawn point and check that the source entry is untouched. A third should load an entry with null spawn points and confirm that the frame holds null and that serializing it does not throw.

@@ -2,8 +2,10 @@
  * Spawn objective holding an array of spawn frames. Each frame has a delay, a destination spot, a
  * GUID, two flags and a set of spawn point IDs, and all of it is round-tripped through
  * ObjectiveSpawnContent. The content constructor builds one SpawnFrame per message entry, and
- * SerializeProto builds one message entry per frame, keeping the order. SpawnFrames is an array
- * after either constructor, empty by default.
+ * SerializeProto builds one message entry per frame, keeping the order. The field by field
+ * conversion belongs to SpawnFrame in both directions: its content constructor reads an entry and
+ * ToContent writes one. A loaded frame has its own spawn point array, separate from the message.
+ * SpawnFrames is an array after either constructor, empty by default.
  */
 namespace Assets.Scripts.Network.Missions.Mission.Data
 {
@@ -23,13 +25,14 @@
 
 		public ObjectiveSpawnData(ObjectiveSpawnContent _data) : base(_data.ObjectiveBaseContent)
 		{
-			this.SpawnFrames = new SpawnFrame[0];
+			List<SpawnFrame> frames = new List<SpawnFrame>();
 			foreach (ObjectiveSpawnContent.SpawnContent spawnContent in _data.SpawnFrames)
 			{
-				// Add returns the array with the new frame appended, and the result is stored
-				// back, so each pass of the loop replaces SpawnFrames.
-				this.SpawnFrames = this.SpawnFrames.Add(new SpawnFrame(spawnContent));
+				frames.Add(new SpawnFrame(spawnContent));
 			}
+
+			// The frames are collected first, so SpawnFrames is assigned once, in message order.
+			this.SpawnFrames = frames.ToArray();
 		}
 
 		public SpawnFrame[] SpawnFrames { get; set; }
@@ -47,6 +50,8 @@
 
 			public bool IsKillingMandatory;
 
+			// Belongs to this frame alone after loading, so changing an element does not reach the
+			// message the frame was read from.
 			public long[] SpawnPoints = new long[0];
 
 			public SpawnFrame(ObjectiveSpawnContent.SpawnContent _spawnContent)
@@ -56,13 +61,38 @@
 				this.Guid = _spawnContent.Guid;
 				this.IsCounted = _spawnContent.IsCounted;
 				this.IsKillingMandatory = _spawnContent.IsKillingMandatory;
-				// The array reference is taken from the message unchanged, so this frame and the
-				// message share the same array.
-				this.SpawnPoints = _spawnContent.SpawnPoints;
+				// The frame takes its own copy of the array. A null array in the message stays null
+				// here.
+				this.SpawnPoints = _spawnContent.SpawnPoints == null
+					? null
+					: (long[]) _spawnContent.SpawnPoints.Clone();
 			}
 
 			public SpawnFrame()
 			{
+			}
+
+			// Builds the message entry for this frame, the reverse of the content constructor. A
+			// field added to the frame has to be handled in both.
+			public ObjectiveSpawnContent.SpawnContent ToContent()
+			{
+				ObjectiveSpawnContent.SpawnContent spawnContent = new ObjectiveSpawnContent.SpawnContent
+				{
+					Delay = this.Delay,
+					DestinationSpot = this.DestinationSpot,
+					Guid = this.Guid,
+					IsCounted = this.IsCounted,
+					IsKillingMandatory = this.IsKillingMandatory
+				};
+
+				// A null SpawnPoints is skipped rather than passed to AddRange, so the entry keeps
+				// the spawn points the new message started with.
+				if (this.SpawnPoints != null)
+				{
+					spawnContent.SpawnPoints = spawnContent.SpawnPoints.AddRange(this.SpawnPoints);
+				}
+
+				return spawnContent;
 			}
 		}
 
@@ -70,25 +100,9 @@
 		{
 			List<ObjectiveSpawnContent.SpawnContent> spawnContents = new List<ObjectiveSpawnContent.SpawnContent>();
 
-			foreach (SpawnFrame spawnContent in this.SpawnFrames)
+			foreach (SpawnFrame spawnFrame in this.SpawnFrames)
 			{
-				ObjectiveSpawnContent.SpawnContent spawnFrame = new ObjectiveSpawnContent.SpawnContent
-				{
-					Delay = spawnContent.Delay,
-					DestinationSpot = spawnContent.DestinationSpot,
-					Guid = spawnContent.Guid,
-					IsCounted = spawnContent.IsCounted,
-					IsKillingMandatory = spawnContent.IsKillingMandatory
-				};
-
-				// A null SpawnPoints is skipped rather than passed to AddRange, so the entry keeps
-				// the spawn points the new message started with.
-				if (spawnContent.SpawnPoints != null)
-				{
-					spawnFrame.SpawnPoints = spawnFrame.SpawnPoints.AddRange(spawnContent.SpawnPoints);
-				}
-
-				spawnContents.Add(spawnFrame);
+				spawnContents.Add(spawnFrame.ToContent());
 			}
 
 			ObjectiveSpawnContent missionSpawnContent = new ObjectiveSpawnContent
